Make cancelling in the progress window a single, clear request that also works from the keyboard. Today every further click on the cancel button raises Cancelled again, and the bar keeps its normal look while the work winds down. Periodic refocusing also takes keyboard focus away from the button. Cancelled should be raised once per window. After that the button should be unavailable and the bar indeterminate, with InDeterministic agreeing with the bar whenever it changes. Escape should request cancellation when cancelling is offered, and do nothing otherwise. Refocusing should leave focus alone when it is already inside the window.

The click handler does two things and remembers neither. It sets CancelButtonText to the cancelling label and then invokes Cancelled with the sender it was given. Nothing records that a request has been made, so the comment there is accurate: each further click raises the event again. An owner that reacts by tearing something down has to tolerate repeats, and the user gets a button that still looks pressable although its label says it has already been used.

The keyboard side is weaker still. The constructor focuses the cancel button when canCancel is true, clearly so that it can be pressed without a mouse. SetProgress then calls Focus() on the window for every multiple of five when the window is topmost only to the application. That moves keyboard focus from the button to the window itself, so a report of 0 or 5 is enough to undo what the constructor set up. After that, Space or Enter no longer reaches the button unless the user tabs back to it.

I treat these as one problem: the window has no notion of being in the middle of a cancellation, and no dependable keyboard route into it. So I introduce a private flag for the cancelling state and one private method that enters it. Both the button and the keyboard go through that method. It returns at once if the flag is set; otherwise it sets the flag, disables the button, turns the bar indeterminate, changes the label and raises Cancelled. The label still changes before handlers run, as it does now.

For Escape I override OnKeyDown in the window rather than setting IsCancel on the button. IsCancel is tempting because it is one property, but in WPF it also closes a window shown with ShowDialog. Here the owner should decide when the window goes away, since the work may need time to stop. The override acts only when the window was created with canCancel true, so an operation that hides the button cannot be cancelled through a key nobody advertised. It also respects a key event that something else has already handled. Key events bubble up to the window, so Escape works whether focus sits on the button or on the window.

Disabling the button alone would not be enough. It stops further clicks, but Escape arrives at the window and does not care whether the button is enabled, and a held key repeats. The flag is what guarantees a single event, while the disabled button is what tells the user. I set the flag before invoking Cancelled, so a handler that pumps messages or somehow re-enters cannot trigger a second round either.

The bar needs some care because InDeterministic is a plain auto-property that is only assigned together with IsIndeterminate in the constructor. If I changed the bar alone during cancellation, the property would go stale, and any binding on it would never hear about the change because the property raises no notification. I therefore give it a backing field and let its setter update the bar and call OnPropertyChanged. The constructor then only assigns InDeterministic. One consequence for callers is that assigning the property from outside now really changes the bar, whereas today it only stores a value. That matches what the name promises, and the public shape of the property stays the same.

For the refocus, I considered focusing the cancel button from SetProgress instead of the window. I reject that: it would repeatedly pull focus onto a button from wherever the user is typing in the application, and a stray Space would then cancel the work. Skipping the call when IsKeyboardFocusWithin is true is gentler. If focus is elsewhere, the window is pulled forward just as before. If it is on the button, it stays there.

Take a window created with deterministic true and canCancel true, with focus on the button. Under the present code SetProgress(5) moves focus to the window, and three clicks on the button raise Cancelled three times while InDeterministic stays false. With the new behaviour SetProgress(5) leaves focus on the button, the first click raises Cancelled once and InDeterministic becomes true, and later clicks or Escape presses do nothing. SetProgress(7) does not refocus in either case, because 7 is not a multiple of five.

Existing use should carry on. ProgressManager constructs the window with the same three arguments, subscribes to Cancelled with a sender and args, and forwards percentages to SetProgress on the UI thread, and none of those signatures move. The sender passed to handlers becomes the cancel button explicitly, which is probably what the click handler receives today, and Escape passes the same object. Reports that arrive after a cancel request are still accepted, and they do not bring the bar out of its indeterminate look.

Tests need an STA thread and a shown window for the focus part. They should pin down that two clicks followed by Escape yield one Cancelled, that Escape alone yields one and sets the cancelling label, and that Escape yields none when canCancel is false. They should also check that InDeterministic raises PropertyChanged and matches the bar after a request, and that a report of 10 leaves a focused cancel button focused.

@@ -1,13 +1,15 @@
 /*
  * Shows a WPF progress window with a title, a progress bar and an optional cancel button. The
  * window is its own DataContext, so its bindings read the properties declared here. Clicking
- * cancel relabels the button and raises Cancelled for the owner to handle. The window is either
+ * cancel or pressing Escape requests cancellation once: the button is relabelled and disabled, the
+ * bar turns indeterminate and Cancelled is raised for the owner to handle. The window is either
  * topmost over all windows, or it is refocused now and then while progress is reported.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Seldanor.View.GUI.Dialogs
 {
@@ -19,7 +21,27 @@
         /// instead.
         /// </summary>
         private readonly bool isTopMostOnlyToApplication;
-        public bool InDeterministic { get; set; }
+        /// <summary>True when the cancel button is offered; only then does Escape cancel.</summary>
+        private readonly bool isCancellable;
+        /// <summary>Set by the first cancel request and never reset.</summary>
+        private bool isCancelling;
+
+        private bool inDeterministic;
+        /// <summary>True while the bar is indeterminate; setting it updates the bar</summary>
+        public bool InDeterministic
+        {
+            get
+            {
+                return inDeterministic;
+            }
+            set
+            {
+                inDeterministic = value;
+                _progressBarProgress.IsIndeterminate = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>Creates the progress window</summary>
         /// <param name="deterministic">set progressbar indeterminate when not in deterministic mode</param>
         public ProgressWindow(bool deterministic, bool topMostOnlyToApplication = true, bool canCancel = false)
@@ -31,12 +53,13 @@
             // collapsed.
             if (canCancel) _cancelButton.Focus();
             _cancelButton.Visibility = canCancel ? Visibility.Visible : Visibility.Collapsed;
+            isCancellable = canCancel;
 
             isTopMostOnlyToApplication = topMostOnlyToApplication;
             Topmost = !isTopMostOnlyToApplication;
-            // The bar is indeterminate exactly when deterministic is false, and InDeterministic
-            // mirrors that value.
-            InDeterministic = _progressBarProgress.IsIndeterminate = !deterministic;
+            // The bar starts indeterminate exactly when deterministic is false. A cancel request
+            // makes it indeterminate later on.
+            InDeterministic = !deterministic;
 
             DataContext = this;
         }
@@ -55,8 +78,9 @@
             if (isTopMostOnlyToApplication)
             {
                 // The window is refocused only on multiples of 5: 0, 5 and 10 refocus, while 7
-                // does not.
-                if (percentage % 5 == 0)
+                // does not. Focus already inside the window stays put, so the cancel button
+                // keeps it.
+                if (percentage % 5 == 0 && !IsKeyboardFocusWithin)
                 {
                     Focus();
                 }
@@ -67,10 +91,32 @@
 
         private void _cancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The label changes before handlers run, and every further click raises Cancelled
-            // again.
+            RequestCancel();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape && isCancellable && !e.Handled)
+            {
+                e.Handled = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>Enters the cancelling state and raises Cancelled, at most once</summary>
+        private void RequestCancel()
+        {
+            // Escape still arrives while the button is disabled, so the flag is needed as well.
+            if (isCancelling) return;
+            isCancelling = true;
+
+            // The window shows the cancelling state before handlers run.
+            _cancelButton.IsEnabled = false;
+            InDeterministic = true;
             CancelButtonText = Seldanor.View.Language.Strings.Button_Cancelling;
-            Cancelled?.Invoke(sender, EventArgs.Empty);
+            Cancelled?.Invoke(_cancelButton, EventArgs.Empty);
         }
 
         private string cancelButtonText = Seldanor.View.Language.Strings.Button_Cancel;
